An Envelope whose header carries no SoftVersion cannot be processed today. Collecting info from a loaded XDocument fails with a NullReferenceException. Collecting it from a stream is worse: the search for the version runs on into Body, so the documents inside are passed over. The version is only supplementary and must not cost us the contents. Such an envelope should yield its documents from both entry points. For an XDocument, the version passed by the caller should apply when the envelope has none or a blank one; a version present in the envelope still wins.

The format-control version of an Envelope is looked up twice in this class, once over an XElement tree and once over a forward-only XmlReader, and both lookups assume SoftVersion is there. The tree lookup navigates with null-conditional operators and then undoes that care by reading version.Value directly, so an absent Header, ApplicationInf or SoftVersion ends in a NullReferenceException. A blank SoftVersion gets further, but an empty string handed to Version.Parse throws as well.

The reader lookup fails less openly. It loops until it finds text inside SoftVersion or has counted 50 elements, and nothing tells it that the header is over. When there is no SoftVersion, it walks through Body and into the documents, and a reader cannot go back. The skip in ExtractContainerDocsInfo then searches for Body from wherever the scan stopped. The comment beside that skip already admits that it may go on to a later Body or to end of file.

Take a stream holding an Envelope with an empty Header, then a Body with an ED_Container and one document. Under the present lines the scan reads Body, the container and the document as ordinary elements and returns null. The skip has no opening Body ahead of it, so the reader never rests on ED_Container and the document is missed. Under the new lines the scan returns null as soon as it stands on the opening Body tag, the caller steps once into it, and the reader is on ED_Container, where the container branch expects it.

Stopping at Body is the right bound because that is where the header ends. Lowering the limit of 50 would only move the problem, since a short header would still be overrun. I keep the limit itself, so a very long header without an early version behaves as it does now up to that point. Buffering the envelope, or opening the stream a second time, would also work, but it gives up the single pass that the reader route is built around, and the stream may not be seekable.

Stopping on Body means the caller has to change too, because SkipNode always reads at least once before comparing names and would step over the very tag we stopped on. So the skip needs two cases: already on the opening Body, in which case one Read suffices, or still before it, in which case the existing SkipNode call stays. The check must look at the node type as well as the local name, since a closing Body tag has the same name. The same check covers a narrow edge: the loop reads one more node after the fiftieth element, and if that node is Body, the present skip overshoots it.

On the tree side I treat a missing path and a blank value alike and return null, which is what the reader lookup already returns when it finds nothing. In CollectDocInfo the result must not simply overwrite fmtVersion, or a caller that supplied a version would lose it to null. Falling back to the argument fits its purpose as an optional default. With a caller version of 5.10.0 and no SoftVersion, the present lines throw and the new ones carry 5.10.0 forward. With SoftVersion "5.11.0/3.1" both give 5.11.0, since the part before the slash is parsed and the envelope keeps priority.

A SoftVersion that is present but malformed should still throw. That is bad data rather than absent data, and hiding it could select the wrong format rules. One result does shift on the stream side: an element called SoftVersion inside a body document can no longer be mistaken for the envelope's version. I consider that part of the same fault.

Tests should pin the stream route for an envelope without a header, for one whose header lacks SoftVersion, and for one with a blank value, each time checking that the contained documents come back and the version is null. A signed body document deserves a case as well, because SkipSignatureNode runs straight after the step into Body. For the tree route, I would check the fallback with and without a caller version, and that an envelope version still overrides the argument.

@@ -64,11 +64,11 @@
 
 			XElement docRootElement = null;
 
-			// An Envelope carries its format-control version in its header; that value replaces
-			// any version passed in by the caller.
+			// An Envelope may carry its format-control version in its header; that value replaces
+			// any version passed in by the caller, which is kept only when the header has none.
 			if (string.Equals(doc.Root.Name.LocalName, "Envelope"))
 			{
-				fmtVersion = ExtractEnvelopeVersion(doc.Root);
+				fmtVersion = ExtractEnvelopeVersion(doc.Root) ?? fmtVersion;
 				docRootElement = doc.Root.Elements().FirstOrDefault(x => string.Equals(x.Name.LocalName, "Body"));
 			}
 			else
@@ -183,27 +183,35 @@
 				.Elements().FirstOrDefault(x => string.Equals(x.Name.LocalName, "ApplicationInf"));
 			var version = appInfo?.Elements().FirstOrDefault(x => string.Equals(x.Name.LocalName, "SoftVersion"));
 
-			// Throws NullReferenceException when the envelope has no
-			// Header/ApplicationInf/SoftVersion path.
-			return ParseEnvelopeFmtVersion(version.Value);
+			// The version is optional: an envelope without the Header/ApplicationInf/SoftVersion
+			// path, or with a blank value there, gives null.
+			string value = version?.Value;
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			return ParseEnvelopeFmtVersion(value);
 		}
 
 		/// <summary>
 		/// Извлекает информацию о версии форматно-логического контроля из поля <c>&lt;SoftVersion&gt;</c> конверта
 		/// </summary>
 		/// <param name="reader"></param>
-		/// <returns></returns>
+		/// <returns>Версия или <c>null</c>, если в заголовке конверта она не указана</returns>
 		private static Version ExtractEnvelopeVersion(XmlReader reader)
 		{
 			bool found = false;
 			int counter = 0;
-			// The scan stops after 50 elements so a large document without SoftVersion is not read
-			// to its end; the reader is left past the header either way.
+			// The scan stops after 50 elements so an oversized header without SoftVersion is not
+			// read to its end; the reader is never moved past the opening Body tag.
 			while (reader.Read() && counter < 50)
 			{
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
+						// The header is over. The reader is forward-only, so going on would
+						// consume the documents inside Body.
+						if (IsEnvelopeBody(reader))
+							return null;
 						found = reader.LocalName == "SoftVersion";
 						counter++;
 						break;
@@ -385,13 +393,16 @@
 			{
 				// -- пропуск заголовка конверта
 				contDocInfo = ExtractDocInfo(reader);                   // случай --before-multiple-Signature ()--(Envelope <--)
-				// Reading the version advances the reader past the header, so the Body skip below
-				// starts from there.
+				// Reading the version leaves the reader inside the header or, when there is no
+				// version, at the opening Body tag at the latest.
 				fmtVersion = ExtractEnvelopeVersion(reader);
 
-				// If the reader already sits on Body after the version scan, the reader walks
-				// forward to the next Body instead and may reach end of file.
-				SkipNode(reader, reader.LocalName, "Body"); // skipping --()--(Envelope <--)(Header)(Body<ED_Container)
+				// SkipNode always reads before comparing names, so a reader already standing on
+				// Body is only moved to its content.
+				if (IsEnvelopeBody(reader))
+					reader.Read();
+				else
+					SkipNode(reader, reader.LocalName, "Body"); // skipping --()--(Envelope <--)(Header)(Body<ED_Container)
 				SkipSignatureNode(reader);
 				// -- пропуск тела конверта, подписи для <Body>
 				if (!IsEdContainer(reader))                             // --()--(*<Signature)(Object<Header--|(Envelope<)(...)
@@ -458,6 +469,13 @@
 		/// <param name="reader"></param>
 		/// <returns></returns>
 		private static bool IsEnvelopeDoc(XmlReader reader) => string.Equals("Envelope", reader.LocalName);
+
+		/// <summary>
+		/// Определяет, находится ли курсор <paramref name="reader"/> на открывающем теге тела конверта
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns></returns>
+		private static bool IsEnvelopeBody(XmlReader reader) => reader.NodeType == XmlNodeType.Element && string.Equals("Body", reader.LocalName);
 
 		/// <summary>
 		/// Определяет, представляет ли записанный в атрибут имени <paramref name="attribLocalName"/> элемента
